Opening the reminder screen on an existing reminder can lose its minutes. The time picker reports a change while it is still being filled, and the half-filled time overwrites the one being loaded. A choice in progress is also not kept when Android recreates the screen: the time goes back to what the screen was opened with.

The screen should open on exactly the reminder it was given, with the header showing it. With no reminder to edit, the header prompt should stay until the user changes something. Date, time and header should survive recreation, and Done must return what the pickers show.

The screen keeps its idea of the chosen time in two places. The date lives only in the date picker and is read from there whenever it is needed. The hour and minute live in fields that are loaded from the intent extras and then overwritten by the TimeChanged handler. That split is what goes wrong, because the handler does not know whether a change comes from the user or from the code that is filling the picker.

The filling code sets CurrentHour first and CurrentMinute second, both from those fields. A TimePicker raises its change event when the hour is set from code, and at that moment its minute is still the one it started with, which is the current clock minute. The handler copies e.Minute into this.minute, so by the time the second assignment runs, the minute from the extras is gone. The picker then receives its own old minute back.

Take extras with hour 9 and minutes 5, with the screen opened at 14:40. Under the present lines, setting the hour to 9 raises the event with 9 and 40, the minute field becomes 40, and CurrentMinute is set to 40. The header says 9:40, and pressing Done straight away returns 9:40. A user who only opens the reminder to look at it and confirms it moves it by 35 minutes.

The fault is easy to overlook, because it depends on the hour actually changing. If the same reminder is opened while the clock is also in hour 9, some platform versions probably raise no event for an unchanged hour, and then the 5 survives. The header has the same dependence: it is rewritten on opening only if one of the pickers happens to raise something, and otherwise it keeps whatever SetText put there.

The second gap is recreation. OnCreate always loads the fields from the intent and fills the pickers from them, and the bundle it receives plays no part in that. If the user has moved the time to 18:30 and Android rebuilds the activity, the time picker is set to the extras again. The date picker may restore its own date through the view hierarchy afterwards, which would leave a new date paired with an old time.

The smallest repair would be to copy the minute into a local before setting the hour. That cures the first symptom but leaves the duplicate state, the unpredictable header and the recreation problem. I prefer to remove the duplicate: the pickers themselves hold the choice, and one method, ReadPickers, turns them into a DateTime. The header and Done both go through it, so they cannot disagree, and the month offset for reading is written once instead of three times.

Reading the pickers does not by itself silence the events raised during filling, so FillPickers sets a flag around its work and OnChoiceChanged returns early while the flag is up. Both the date listener and the TimeChanged handler end in OnChoiceChanged. The values being loaded come straight from the bundle and are never stored where an event could reach them. With the same example the hour becomes 9, the event is ignored, the minute becomes 5, and Done returns 9:05.

For recreation I save the choice under the same names as the intent extras, with the month 1-based as it is there. FillPickers then needs one source only: the saved bundle if there is one, else the intent's extras, else an empty bundle. In the 18:30 case the saved hour and minutes are 18 and 30, and they win over the extras. Saving a single tick count would be shorter, but it would need a second loading path and a conversion from the extras to a DateTime.

That conversion is worth avoiding for another reason. Each field falls back on its own, so a missing day on the 31st combined with month 2 gives 31 February, and a DateTime constructor throws on that. Today those numbers go directly to DatePicker.Init, which copes with them in its own way. Passing plain integers on to Init keeps that, and ReadPickers only ever sees the valid date the picker settles on.

The fallbacks currently read DateTime.Now once per field. Just before midnight or a full hour, two readings can belong to different moments, for instance hour 9 from 9:59 and minute 0 from 10:00. Since I am rewriting this loading anyway, one reading serves all five. A missing field is still filled from the current local time, independently of the others.

The header needs a rule instead of an accident. If any of the five fields is present in the extras, there is a reminder to edit, and the header shows it as soon as the pickers are filled. If none is, the text from SetText stays until the first real change. The _hasChoice flag carries this and goes into the saved bundle too, because otherwise an untouched screen would come back with a formatted time: the saved fields alone look just like a reminder.

Done keeps its contract. It still puts a Unix time string in the AlertTime extra with Result.Ok, and it still marks the value as local before ToUnixTimeString converts it. ReadPickers leaves the kind unspecified, as the values given to FormatDateTime are now, so I apply DateTimeKind.Local only at the point of return. I would rather not find out through the header whether the formatter treats the two kinds differently.

TimeFragment and TimeFragBase both start this activity by its class, and nothing about that changes for them: the extra names, their meaning and the result stay as they are. Which extras each of them sends still has to be checked. If one sends the current time even when there is no reminder, the header will show that time on opening rather than the prompt, which is still true to the pickers.

A test should pin down the opening case with an hour different from the clock's: extras 9 and 5 must give a header and a Done result of 9:05. A second should open without extras and expect the prompt to stay until a picker moves. A third should change the time, recreate the activity and expect date, time and header to be unchanged. It is worth running these on an older and a newer Android release, since the pickers probably differ in when they raise events.

@@ -1,8 +1,8 @@
 /*
  * Shows a date picker and a time picker set from the "year", "month" (1-based), "day", "hour" and
  * "minutes" extras, each falling back to the current local time. Each date or time change rewrites
- * the header with the formatted choice. Hour and minute are kept in fields from the time picker's
- * event, while the date is read straight from the date picker. Done returns the choice as a Unix
+ * the header with the formatted choice. The pickers themselves hold the choice; it is saved with
+ * the instance state, so a recreated screen goes on from it. Done returns the choice as a Unix
  * time string in the "AlertTime" extra with Result.Ok; the Clear button returns result code 2 with
  * no data.
  */
@@ -28,11 +28,21 @@
 		DatePicker _datePicker;
 		TimePicker _timePicker;
 		Button _btnDone, _btnCancel;
+		const string HasChoiceKey = "hasChoice";
+
 		/// <summary>
-		/// month holds 1-12 as read from the intent, while DatePicker uses 0-11; hour and minute
-		/// follow the time picker after each change.
+		/// Names of the intent extras that describe a reminder; the saved state uses them as well.
 		/// </summary>
-		int year, month, day,hour,minute;
+		static readonly string[] ReminderFields = { "year", "month", "day", "hour", "minutes" };
+
+		/// <summary>
+		/// True while FillPickers runs, when picker events do not come from the user.
+		/// </summary>
+		bool _fillingPickers;
+		/// <summary>
+		/// False as long as there is neither a reminder to edit nor a change made by the user.
+		/// </summary>
+		bool _hasChoice;
 
 	    OBVANEX_VW_BOLD_TV _tvHeader;
 		readonly TimeViewModel _vmTime;
@@ -53,48 +63,83 @@
 
 			Init ();
 			SetText ();
-            // Created before the pickers are set, because the date listener and the TimeChanged
-            // handler both format the header with it.
+            // Created before the first ShowChoice, which formats the header with it.
             this.dtf = new DateTimeFormatter(this);
 
-			this.GetCurrentReminderTime();
-			this.SetPickersWithCurrentReminderData(); 
+			// A recreated screen goes on from its saved choice, a fresh one from the extras.
+			var start = bundle ?? Intent.Extras ?? new Bundle();
+			this._hasChoice = start.GetBoolean(HasChoiceKey,
+				Array.Exists(ReminderFields, name => start.ContainsKey(name)));
+			this.FillPickers(start);
+
+			// Otherwise the text from SetText stays until the first change.
+			if (this._hasChoice)
+				this.ShowChoice();
 
 			// for some reason this hack is needed...otherwise the time widget is out of the visible area
             var scroll = this.FindViewById<HorizontalScrollView>(Resource.Id.DT_DialogWrapper);
 			scroll.ScrollX = 0;
         }
 
-		private void SetPickersWithCurrentReminderData()
+		protected override void OnSaveInstanceState(Bundle outState)
 		{
-			// Passing this registers OnDateChanged; month 3 (March) from the intent becomes picker
-			// month 2.
-			this._datePicker.Init(this.year,
-				this.month - 1,
-				this.day,
+			base.OnSaveInstanceState (outState);
+
+			// Same names and 1-based month as the intent extras, so FillPickers reads both alike.
+			var choice = this.ReadPickers();
+			outState.PutInt("year", choice.Year);
+			outState.PutInt("month", choice.Month);
+			outState.PutInt("day", choice.Day);
+			outState.PutInt("hour", choice.Hour);
+			outState.PutInt("minutes", choice.Minute);
+			outState.PutBoolean(HasChoiceKey, this._hasChoice);
+		}
+
+		private void FillPickers(Bundle start)
+		{
+			// Each field falls back on its own, so if only "day" is missing, today's day fills it.
+			// The clock is read once, so that all fallbacks belong to the same moment.
+			var now = DateTime.Now;
+
+			// Setting the hour raises TimeChanged while the minute is still the old one.
+			this._fillingPickers = true;
+
+			// Passing this registers OnDateChanged; month 3 (March) becomes picker month 2.
+			this._datePicker.Init(start.GetInt("year", now.Year),
+				start.GetInt("month", now.Month) - 1,
+				start.GetInt("day", now.Day),
 				this);
 
-			this._timePicker.CurrentHour = Java.Lang.Integer.ValueOf(this.hour);
-			this._timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(this.minute);
+			this._timePicker.CurrentHour = Java.Lang.Integer.ValueOf(start.GetInt("hour", now.Hour));
+			this._timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(start.GetInt("minutes", now.Minute));
+
+			this._fillingPickers = false;
+		}
+
+		private DateTime ReadPickers()
+		{
+			// Picker months are 0-based, so picker month 0 builds a January DateTime.
+			return new DateTime(this._datePicker.Year, this._datePicker.Month + 1, this._datePicker.DayOfMonth,
+				this._timePicker.CurrentHour.IntValue(), this._timePicker.CurrentMinute.IntValue(), 0);
+		}
+
+		private void ShowChoice()
+		{
+			this._tvHeader.Text = this.dtf.FormatDateTime(this.ReadPickers());
+		}
+
+		private void OnChoiceChanged()
+		{
+			if (this._fillingPickers)
+				return;
+
+			this._hasChoice = true;
+			this.ShowChoice();
 		}
 
 		public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
 		{
-			// Picker months are 0-based, so monthOfYear 0 builds a January DateTime; the time
-			// comes from the tracked fields.
-			var miliseconds = new DateTime(year, monthOfYear + 1, dayOfMonth, hour, minute, 0);
-
-			this._tvHeader.Text = this.dtf.FormatDateTime(miliseconds);
-		}
-
-		private void GetCurrentReminderTime()
-		{
-			// Each field falls back on its own, so if only "day" is missing, today's day fills it.
-			this.year = Intent.GetIntExtra("year", DateTime.Now.Year);
-			this.month = Intent.GetIntExtra("month", DateTime.Now.Month);
-			this.day = Intent.GetIntExtra("day", DateTime.Now.Day);
-			this.hour = Intent.GetIntExtra("hour", DateTime.Now.Hour);
-			this.minute = Intent.GetIntExtra("minutes", DateTime.Now.Minute);
+			this.OnChoiceChanged();
 		}
 
 		private void Init ()
@@ -107,11 +152,7 @@
 			// Follows the device's 12/24-hour setting.
 			_timePicker.SetIs24HourView (Java.Lang.Boolean.ValueOf (DateFormat.Is24HourFormat (this)));
 
-			_timePicker.TimeChanged += (sender, e) => {
-                this.hour = e.HourOfDay;
-                this.minute = e.Minute;
-                var miliseconds = new DateTime(this._datePicker.Year, this._datePicker.Month + 1, _datePicker.DayOfMonth, hour, minute, 0);
-				this._tvHeader.Text = this.dtf.FormatDateTime (miliseconds); };
+			_timePicker.TimeChanged += (sender, e) => this.OnChoiceChanged();
 
 			_btnDone = FindViewById<Button> (Resource.Id.DT_DoneButton);
 			_btnCancel = FindViewById<Button> (Resource.Id.DT_CancelButton);
@@ -126,9 +167,9 @@
 			switch (v.Id) {
 			case Resource.Id.DT_DoneButton:
             {
-                // Adds one to the picker's 0-based month and marks the value local before
+                // The pickers show local time, so the value is marked local before
                 // ToUnixTimeString converts it.
-                var unixTimestamp = new DateTime(this._datePicker.Year, this._datePicker.Month + 1, _datePicker.DayOfMonth, hour, minute, 0, DateTimeKind.Local).ToUnixTimeString();
+                var unixTimestamp = DateTime.SpecifyKind(this.ReadPickers(), DateTimeKind.Local).ToUnixTimeString();
 				SetResult(Result.Ok, new Intent().PutExtra("AlertTime", unixTimestamp));
 				Finish ();
 				break;
